The table control can reserve its first column for row numbers, but it never fills that column. New rows come up with an empty number cell, and each caller has to number them again after every row it adds. Let callers ask the table to keep the numbers itself: 1, 2, 3 and so on, also when rows or the first column arrive later, and when that column is read-only. While this is on, values set for the number column are ignored, and removing that column ends the numbering. It must be off by default, with nothing changed for existing callers.

The control already knows that column 0 can be special. The comment on _HasNumberColumn says that the column is reserved for row numbers when the flag is true, and that data column indexes shift by one to make room. The flag only reserves the space, though. Its setter stores the value and does nothing else, so the numbers have to come from somewhere outside the control.

The gap shows as soon as rows are added. AddColumn gives each column a default value of "", and AddRows creates a row with NewRow and adds it to the table. Take a table whose HasNumberColumn is true, with columns "No" and "X", and call AddRows(3). Under the present lines the three cells in "No" are all "". Another AddRows(2) gives two more empty cells. The caller has to remember a separate numbering step each time.

Two mechanisms in the class come close. One is the method whose comment says it writes 1, 2, 3 and so on into a named column. It does the job once, on request, so it still depends on the caller repeating the request. The other switches a column to AutoIncrement with a seed of 1. That counter only moves forward: if five rows have been numbered, the last two go away and two new ones arrive, the new ones get 6 and 7 instead of 4 and 5. That suits a key, not a visible row number.

So I want an opt-in mode on the control. AutoNumberRows is a property next to HasNumberColumn, and it is false unless somebody sets it. It has an effect only when HasNumberColumn is true as well, because only then is column 0 known to be meant for numbers. I prefer this to numbering whenever HasNumberColumn is set, since a caller that numbers the column in its own way would suddenly find different contents there.

The two flags should work in either order. Both setters therefore end in UpdateRowNumbers, which returns at once unless both flags are set and there is at least one column. Switching the mode on for a table that already holds rows numbers them immediately. Switching it off leaves the numbers where they are, because clearing cells would be a second effect that nobody asked for.

With the mode on, the earlier example becomes: AddRows(3) gives "1", "2", "3", and AddRows(2) continues with "4" and "5". The call sits after the loop in AddRows and not inside it, so one request means one pass over the table however many rows it adds. The pass covers all rows and not just the new ones. That way it also puts right any gap left by a row taken out of the middle through the exposed table.

A caller may also add rows before columns. AddColumn sets the default value only after the column has joined the table, so rows that exist by then do not receive "" and hold DBNull instead. If the column just added is the first one, it is the number column, and I number the rows at that point. For any later column the pass would have nothing to do, so the check on dc.Ordinal skips it. DBNull converts to an empty string, so the comparison in the helper treats such a cell as not yet numbered.

Inside UpdateRowNumbers two row details matter. A row that was accepted and then deleted stays in the collection with the state Deleted, and reading its cells throws. The loop steps over such rows without counting them, so the next live row still gets the next number. The loop also writes a cell only if its text differs from the wanted number. Otherwise every AddRows would turn all accepted rows into modified ones for no reason.

A number column is a natural candidate for being read-only, so that a user cannot type over it. A DataTable refuses writes to such a column, even from code. The helper therefore lifts ReadOnly for the duration of the pass and puts it back in a finally block, so a failure in the middle cannot leave the column open. The exception itself goes to DTMPrintMessage.LogError with an empty first argument. I do not make the column read-only on my own; that stays the caller's decision.

The next question is who may write to column 0 while the control owns it. SetControlValue with a column index and an array blanks the whole column before it copies. With three numbered rows, SetControlValue(0, {"10", "20"}) gives "10", "20", "" today. It is an easy slip to make, because this index counts the number column while the data indexes for PopulateTable do not. In the new mode the call returns before the blanking loop, and the cells stay "1", "2", "3". With the mode off it behaves as before.

The single-cell overload gets the same protection through its outer condition. A write to column 0 is skipped there before the method looks at the value at all, so a null aimed at the number column does not touch InvalidValue either. The permission to write a null then remains for the data cell it was probably meant for. I considered throwing instead, but this method is documented as skipping read-only columns and logging failures as warnings, so ignoring the write fits its manner better.

DeleteColumn needs care for a different reason. If the number column itself is removed, the next column slides into position 0. HasNumberColumn would still be true, and the next AddRows would write numbers over real data. So when the removed column is the numbered one, I switch AutoNumberRows off. I leave HasNumberColumn alone, because the index shift that goes with it is existing behaviour and callers may depend on it. Deleting any other column does not affect the numbering.

There is a limit I accept. Rows that arrive without passing through AddRows, for instance straight through the exposed DataTable, are not numbered at that moment; the next pass picks them up. Listening to the table's row events would cover that case, but it would mean writing into a row while the table is still announcing it, possibly during a grid edit. That is more risk than a small option should carry. Callers that need the numbers at once can set AutoNumberRows to true again, since the setter always runs a pass.

A test should pin down the default first: with the mode off, AddRows leaves "" in column 0 and SetControlValue still reaches it. With the mode on, I would check "1" to "5" after AddRows(3) and AddRows(2), both orders of setting the two flags, rows added before the first column, and a read-only number column that is still read-only afterwards. Then an accepted table with a deleted row, followed by AddRows, should show no gap, and the untouched rows should stay Unchanged. Finally, DeleteColumn(0) followed by AddRows must leave the remaining data column as it is.

@@ -38,6 +38,11 @@
 		/// </summary>
 		bool		_HasNumberColumn;
 		/// <summary>
+		/// When true together with _HasNumberColumn, the control itself keeps 1, 2, 3 and so on in
+		/// column 0, and the SetControlValue overloads leave that column alone.
+		/// </summary>
+		bool		_AutoNumberRows;
+		/// <summary>
 		/// Base column names in the same order as the table's columns. AddColumn and DeleteColumn
 		/// update it together with the table so indexes stay aligned, and SetUnitChanged builds new
 		/// names from it.
@@ -135,6 +140,26 @@
 			set
 			{
 				_HasNumberColumn = value ;
+				UpdateRowNumbers() ;
+			}
+		}
+
+		/// <summary>
+		/// Set to true to let the control fill the number column by itself. It only has an effect
+		/// while HasNumberColumn is true, and the two properties can be set in any order. Existing
+		/// rows are numbered at once; setting it back to false leaves the numbers as they are.
+		/// Default is false.
+		/// </summary>
+		public bool AutoNumberRows
+		{
+			get
+			{
+				return _AutoNumberRows ;
+			}
+			set
+			{
+				_AutoNumberRows = value ;
+				UpdateRowNumbers() ;
 			}
 		}
 		
@@ -239,8 +264,15 @@
 			// With this default, new rows start with "" in this column instead of DBNull.
 			dc.DefaultValue = "";
 			ColumnNames.Add(ColName) ;
-		}
-
+			// Only the first column can be the number column. Rows may have been added before it.
+			if(dc.Ordinal == 0)
+				UpdateRowNumbers() ;
+		}
+
+		/// <summary>
+		/// Appends empty rows. With AutoNumberRows the number column is brought up to date once,
+		/// after the last row has been added.
+		/// </summary>
 		public void AddRows(int NumOfRows)
 		{
           
@@ -249,6 +281,7 @@
 				DataRow dr = _DataTable1.NewRow();
 				_DataTable1.Rows.Add(dr);
 			}
+			UpdateRowNumbers() ;
 		}
 
 		public DataRowCollection GetRows()
@@ -292,6 +325,60 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Tells whether the given table column is the number column and is maintained by the
+		/// control itself.
+		/// </summary>
+		private bool IsAutoNumberedColumn(int nCol)
+		{
+			return _AutoNumberRows && _HasNumberColumn && nCol == 0 ;
+		}
+
+		/// <summary>
+		/// Brings the number column up to date when AutoNumberRows is active, and does nothing
+		/// otherwise. Unlike NumberRows it always works on column 0, does not count deleted rows
+		/// and also fills a read-only column.
+		/// </summary>
+		private void UpdateRowNumbers()
+		{
+			if(!IsAutoNumberedColumn(0) || _DataTable1.Columns.Count == 0)
+				return ;
+
+			DataColumn mCol = _DataTable1.Columns[0];
+			bool bReadOnly = mCol.ReadOnly ;
+			try
+			{
+				// The table refuses writes to a read-only column, even from code.
+				if(bReadOnly)
+					mCol.ReadOnly = false ;
+
+				int nCnt = 0;
+				foreach(DataRow dr in _DataTable1.Rows)
+				{
+					// Accepted rows stay in the collection after Delete, but their cells can no
+					// longer be read.
+					if(dr.RowState == DataRowState.Deleted)
+						continue ;
+
+					nCnt++ ;
+					// Cells that are already right are not written, so that their rows do not
+					// become modified.
+					if(dr[mCol].ToString() != nCnt.ToString())
+						dr[mCol] = nCnt ;
+				}
+			}
+			catch(Exception ex)
+			{
+				DTMPrintMessage.LogError("" ,ex.Message);
+			}
+			finally
+			{
+				if(bReadOnly)
+					mCol.ReadOnly = true ;
+			}
+		}
+
 		/// <summary>
 		/// Writes 1, 2, 3 and so on into the named column in row order. If the name is unknown,
 		/// nothing changes.
@@ -334,6 +421,10 @@
 			_DataTable1.Columns.RemoveAt(ColIndex);
 			// Removed at the same index as the table column so that ColumnNames stays aligned.
 			ColumnNames.RemoveAt(ColIndex);
+			// Without its number column the table must not go on numbering, because a data column
+			// has moved to index 0 and would be overwritten.
+			if(IsAutoNumberedColumn(ColIndex))
+				_AutoNumberRows = false ;
 		}
 
 		/// <summary>
@@ -382,12 +473,14 @@
 		/// <summary>
 		/// Writes only to existing rows and columns that are not read-only. A null value is written
 		/// only while InvalidValue is set. Any exception is logged as a warning and not thrown.
+		/// nCol counts the number column too; with AutoNumberRows a write to that column is ignored
+		/// and InvalidValue keeps its state.
 		/// </summary>
 		public void SetControlValue(int nRow , int nCol ,string _value)
 		{
 			try
 			{
-				if(_DataTable1.Rows.Count > nRow)
+				if(_DataTable1.Rows.Count > nRow && !IsAutoNumberedColumn(nCol))
 				{
 					if(_value	!= null)
 					{
@@ -411,10 +504,14 @@
 		/// <summary>
 		/// First blanks the whole column, then copies at most as many values as there are rows. For
 		/// example, 4 rows and 2 values leave rows 2 and 3 as "". Null or empty entries also stay
-		/// "".
+		/// "". nCol counts the number column too; with AutoNumberRows a call for that column is
+		/// ignored, so the numbers are neither blanked nor replaced.
 		/// </summary>
 		public void SetControlValue ( int nCol, string[] _value )
 		{
+			if(IsAutoNumberedColumn(nCol))
+				return ;
+
 			for(int i = 0; i < _DataTable1.Rows.Count; i++)
 			{
 				_DataTable1.Rows[i][nCol] = "" ;
